A single unreadable row in the dBASE price table makes LoadData fail for the whole supplier, and nothing is imported. This happens with a non-numeric CODEPST, an NDS value outside 0–255, or a column whose storage type differs from what the mapping expects. For large supplier price lists it is usually better to import every good row and see afterwards which rows were dropped and why. Callers need a way to opt into this tolerant mode through a SkipInvalidRows setting, and a RejectedRows list that reports each skipped row's position, goods code and reason. The default behaviour stays strict, exactly as today.

LoadData opens the Jet connection, runs the fixed aliased query and reads the first row up front. It then walks the rows with a do-while and fills a fresh PriceItem from each one. Every conversion in that loop can throw. Convert.ToInt32 on the text of GoodsCode throws FormatException for a non-numeric code. Convert.ToByte on the NDS double throws OverflowException outside 0–255. The typed getters such as GetString and GetDouble throw InvalidCastException when the provider hands back a different type than expected. None of this is caught per row. It falls through to the outer catch, which rethrows it, so the caller gets an exception and no list at all. The comment on the GoodsCode line says so openly: a bad code "aborts the whole load".

For a price file of thousands of lines, one malformed row costs the whole import. The caller cannot tell which row broke it, because the exception carries no row position and no goods code.

I want an opt-in mode that skips such rows and keeps going, and I want the skipped rows reported. I keep the default strict because existing callers may rely on the exception to refuse a damaged file. Silently dropping rows for them would change what they get today. So a new boolean SkipInvalidRows property defaults to false. In that state the loop rethrows the row's exception unchanged, and the outer catch passes it on exactly as before.

The tolerant mode has to separate data problems from infrastructure problems. A missing folder, a provider that is not installed, or a broken query are not row faults, and skipping them would hide real failures. The Path checks run inside the connection string getter before any row is read, so they are never inside the per-row try. OleDbException from Read or Open is also outside it. Inside the per-row try I catch Exception but only swallow it when a small helper, IsConversionError, classifies it as FormatException, OverflowException or InvalidCastException. Everything else goes through a bare throw, which keeps the stack trace for the outer catch.

I considered three separate catch clauses, one per exception type. Each would need the same skip-or-rethrow logic and the same record-building, which means triplicated code. A single catch with a classifier keeps the decision in one spot and fits the file's plain C# 2-era style: explicit backing fields, no auto-properties, no exception filters.

Each skipped row is recorded in a small nested class, PriceRowError, with RowNumber, GoodsCode and Message.
- RowNumber is a 1-based counter incremented at the top of the loop body, so the first row read before the loop counts as 1.
- GoodsCode is the raw cell text, taken through GetValue and Convert.ToString and trimmed, because dBASE character fields come back padded. A DBNull cell gives an empty string through Convert.ToString. A non-numeric code that caused the failure is still readable this way, since nothing in that path parses it.
- Message is the exception's message.

Nesting the class inside Apteka2002 avoids adding a new top-level name to the RalteTro.Prices namespace, where a sibling loader might one day want a similar type.

The item is added to priceItems only after every field has been filled, still inside the try. A row that fails halfway therefore never appears in the result with some properties set and others missing. The PriceItem object itself is simply discarded.

RejectedRows is reset at the very start of LoadData, before the try. This way a second call on the same instance does not mix reports from an earlier file, and the empty-table early return also leaves an empty report. If the load aborts on an infrastructure error, or on a row error in strict mode, RejectedRows holds whatever was collected before the abort. That is harmless and arguably useful. The getter returns a copy of the list so callers cannot mutate the loader's internal state between loads.

Example one. The table has three rows with CODEPST values "101", "А12" and "103", all other columns valid. Today, row two throws FormatException inside Convert.ToInt32, the outer catch rethrows it, and LoadData returns nothing. With the new lines and SkipInvalidRows left at false, the result is identical: the bare throw rethrows the same FormatException. With SkipInvalidRows set to true, LoadData returns two items with GoodsCode 101 and 103. RejectedRows then holds one entry: RowNumber 2, GoodsCode "А12", and the FormatException message.

Example two. One row has NDS 300. Convert.ToByte throws OverflowException, which the classifier accepts. In tolerant mode that row is skipped, and its raw code appears in the report. An NDS of 2.5 is a different case: it still converts to 2 by banker's rounding and is not an error, so that existing comment stays true.

Three comments have to change because the new code would make them false. The GoodsCode comment must say the abort happens only in strict mode and that the row is recorded and skipped otherwise. The comment in the outer catch must say that skipped row conversions no longer reach the caller. The file header gets a sentence describing the optional tolerant mode and its report. The NDS and Mandatory comments stay true as written, and only their indentation moves with the try block.

Tests should cover the following.
- A table with one bad GoodsCode and SkipInvalidRows false still throws FormatException.
- The same table with the flag on returns the good rows in their original order, and reports the bad one with the correct 1-based position and trimmed code.
- A missing folder still throws the same exception with the same message whatever the flag.
- A second LoadData on the same instance starts with an empty RejectedRows.
- An all-valid table produces an empty report and the same items as today.

@@ -3,7 +3,8 @@
  * stamped with ContragentId. Path names the folder handed to the provider as its data source and
  * is checked on every read. LoadData builds the connection string from Path, runs the fixed query
  * and maps the aliased columns onto PriceItem properties. Set Path and ContragentId before calling
- * LoadData.
+ * LoadData. By default a row that cannot be converted aborts the load; with SkipInvalidRows set,
+ * such rows are left out of the result and described in RejectedRows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private string _path;
         private int _contragentId;
+        private bool _skipInvalidRows;
+        private List<PriceRowError> _rejectedRows = new List<PriceRowError>();
 
         /// <summary>
         /// Each column is aliased to the PriceItem property it feeds so LoadData can find it by
@@ -45,6 +48,7 @@
 
         public List<PriceItem> LoadData()
         {
+            _rejectedRows = new List<PriceRowError>();
             try
             {
                 List<PriceItem> priceItems = new List<PriceItem>();
@@ -69,30 +73,43 @@
                     int iMandatory = reader.GetOrdinal("Mandatory");
 
                     PriceItem priceItem;
+                    int rowNumber = 0;
 
                     do
                     {
+                        rowNumber++;
                         priceItem = new PriceItem();
                         priceItem.ContragentID = this.ContragentId;
 
-                        // GoodsCode is read as text and parsed, so a non-numeric code throws
-                        // FormatException and aborts the whole load; null columns leave the
-                        // property unset.
-                        if (!reader.IsDBNull(iGoodsCode)) priceItem.GoodsCode = Convert.ToInt32(reader.GetString(iGoodsCode));
-                        if (!reader.IsDBNull(iGoodsName)) priceItem.GoodsName = reader.GetString(iGoodsName);
-                        if (!reader.IsDBNull(iPrice)) priceItem.Price = Convert.ToDecimal(reader.GetDouble(iPrice));
-                        // Convert rounds to the nearest integer with ties to even, e.g. 2.5 gives
-                        // 2 and 3.5 gives 4; a tax outside 0–255 throws OverflowException.
-                        if (!reader.IsDBNull(iNDSTax)) priceItem.NDSTax = Convert.ToByte(reader.GetDouble(iNDSTax));
-                        if (!reader.IsDBNull(iQntty)) priceItem.Qntty = Convert.ToInt32(reader.GetDouble(iQntty));
-                        if (!reader.IsDBNull(iBatchNumber)) priceItem.BatchNumber = reader.GetString(iBatchNumber);
-                        if (!reader.IsDBNull(iReadyBefore)) priceItem.ReadyBefore = reader.GetDateTime(iReadyBefore);
-                        if (!reader.IsDBNull(iManufactureBarCode)) priceItem.ManufactureBarCode = reader.GetString(iManufactureBarCode);
-                        if (!reader.IsDBNull(iRetailPack)) priceItem.RetailPack = Convert.ToInt32(reader.GetDouble(iRetailPack));
-                        // The query's constant 0 converts to false.
-                        if (!reader.IsDBNull(iMandatory)) priceItem.Mandatory = Convert.ToBoolean(reader[iMandatory]);
-
-                        priceItems.Add(priceItem);
+                        try
+                        {
+                            // GoodsCode is read as text and parsed, so a non-numeric code throws
+                            // FormatException; with SkipInvalidRows off this aborts the whole load,
+                            // with it on the row is recorded in RejectedRows and skipped. Null
+                            // columns leave the property unset.
+                            if (!reader.IsDBNull(iGoodsCode)) priceItem.GoodsCode = Convert.ToInt32(reader.GetString(iGoodsCode));
+                            if (!reader.IsDBNull(iGoodsName)) priceItem.GoodsName = reader.GetString(iGoodsName);
+                            if (!reader.IsDBNull(iPrice)) priceItem.Price = Convert.ToDecimal(reader.GetDouble(iPrice));
+                            // Convert rounds to the nearest integer with ties to even, e.g. 2.5 gives
+                            // 2 and 3.5 gives 4; a tax outside 0–255 throws OverflowException.
+                            if (!reader.IsDBNull(iNDSTax)) priceItem.NDSTax = Convert.ToByte(reader.GetDouble(iNDSTax));
+                            if (!reader.IsDBNull(iQntty)) priceItem.Qntty = Convert.ToInt32(reader.GetDouble(iQntty));
+                            if (!reader.IsDBNull(iBatchNumber)) priceItem.BatchNumber = reader.GetString(iBatchNumber);
+                            if (!reader.IsDBNull(iReadyBefore)) priceItem.ReadyBefore = reader.GetDateTime(iReadyBefore);
+                            if (!reader.IsDBNull(iManufactureBarCode)) priceItem.ManufactureBarCode = reader.GetString(iManufactureBarCode);
+                            if (!reader.IsDBNull(iRetailPack)) priceItem.RetailPack = Convert.ToInt32(reader.GetDouble(iRetailPack));
+                            // The query's constant 0 converts to false.
+                            if (!reader.IsDBNull(iMandatory)) priceItem.Mandatory = Convert.ToBoolean(reader[iMandatory]);
+
+                            // Added only once every column converted, so a failing row never
+                            // leaves a half-filled item in the result.
+                            priceItems.Add(priceItem);
+                        }
+                        catch (Exception excRow)
+                        {
+                            if (!this.SkipInvalidRows || !IsConversionError(excRow)) throw;
+                            _rejectedRows.Add(new PriceRowError(rowNumber, ReadRawText(reader, iGoodsCode), excRow.Message));
+                        }
                     } while (reader.Read());
                 }
                 return priceItems;
@@ -100,10 +117,28 @@
             catch (Exception excNotExists)
             {
                 excNotExists.ToString();
-                // Any failure, including the Path checks, reaches the caller and no partial list
-                // is returned.
+                // Any failure that is not a skipped row conversion, including the Path checks,
+                // reaches the caller and no partial list is returned.
                 throw excNotExists;
             }
+        }
+
+        /// <summary>
+        /// Only data conversion faults of a single row may be skipped; provider and path errors
+        /// always abort the load.
+        /// </summary>
+        private static bool IsConversionError(Exception exc)
+        {
+            return exc is FormatException || exc is OverflowException || exc is InvalidCastException;
+        }
+
+        /// <summary>
+        /// Raw cell text for the rejection report; dBASE character fields are padded, so the
+        /// value is trimmed, and a null cell gives an empty string.
+        /// </summary>
+        private static string ReadRawText(OleDbDataReader reader, int ordinal)
+        {
+            return Convert.ToString(reader.GetValue(ordinal)).Trim();
         }
 
         public string Path
@@ -130,5 +165,55 @@
             get { return _contragentId; }
             set { _contragentId = value; }
         }
+
+        /// <summary>
+        /// When true, rows whose values cannot be converted are left out of the result and
+        /// listed in RejectedRows; when false (the default) the first such row aborts LoadData.
+        /// </summary>
+        public bool SkipInvalidRows
+        {
+            get { return _skipInvalidRows; }
+            set { _skipInvalidRows = value; }
+        }
+
+        /// <summary>
+        /// Rows skipped by the last LoadData call; cleared at the start of every call.
+        /// </summary>
+        public List<PriceRowError> RejectedRows
+        {
+            get { return new List<PriceRowError>(_rejectedRows); }
+        }
+
+        public class PriceRowError
+        {
+            private int _rowNumber;
+            private string _goodsCode;
+            private string _message;
+
+            public PriceRowError(int rowNumber, string goodsCode, string message)
+            {
+                _rowNumber = rowNumber;
+                _goodsCode = goodsCode;
+                _message = message;
+            }
+
+            /// <summary>
+            /// 1-based position of the row in the query result.
+            /// </summary>
+            public int RowNumber
+            {
+                get { return _rowNumber; }
+            }
+
+            public string GoodsCode
+            {
+                get { return _goodsCode; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
     }
 }
